Reading a mascot scroll row costs more than it should. `Index` gets slower the further down the list a row sits. Working out a row's state tests the same basic goal several times. `ExtendGemsPrice` builds a new string on every read, even when the price has not moved. These members serve the list and the tutorial, so the waste grows with the number of rows. Reading a row should cost the same at any position, and repeated reads should not redo finished work. Positions, states and price texts must stay exactly as they are today.

The clearest cost is `Index`. It is an expression-bodied property that returns 0 when `_parent` is null and otherwise returns `_parent.Index + 1`. Each read therefore recurses through every earlier row, and its own comment says that the cost grows with the position. The tutorial presenter returns `itemModel.Index` for the row whose `ItemState` matches, so a match far down the list pays for the whole chain.

That recursion buys nothing, because `_parent` is a readonly field. A row's predecessor is fixed at construction, and so is the predecessor of every row before it. The position cannot change during the row's lifetime, which means one calculation in the constructor is enough. The parent is a finished object by then, so its `Index` is already a stored number.

I make `Index` a get-only auto-property and assign it in the constructor, next to `AssetId`. The first row has a null parent and gets 0, while any other row gets `parent.Index + 1`. Passing the position in as a constructor argument would also work, but the builder calls the constructor with four arguments today and that call must keep compiling. The parent already carries the number, so a new argument would only add a way to get it wrong.

Take the third row as an example. Today a read of its `Index` enters the getter on the third, second and first rows, and then adds up to 2. With the stored value, the constructor reads 1 from the second row and saves 2, and every later read returns that 2 directly. The result is the same, but the read no longer depends on how many rows come first.

The second piece is `UpdateState`. It tests `IsExtendItemBought`, then `IsBasicCompleted`, then `IsShowBasicProgress`. The first and the last of these evaluate `IsBasicCompleted` again internally, and that property compares `BasicProgress` with `BasicGoal` each time. An unfinished row therefore compares its own progress with its own goal three times before it reaches an answer.

All four states follow from a single split on `IsBasicCompleted`. If the row is complete, the state is `Extend` when the extend item is bought and `Complete` otherwise. If it is not complete, the state is `Progress` when there is no parent or the parent is complete, and `Hidden` otherwise. This keeps the priority order, because `Extend` already requires a completed basic goal and `Progress` already requires an unfinished one.

Consider a row at 50 of 100 whose parent stands at 0 of 100. Today the row's own goal check runs three times and the parent's once, and the state is `Hidden`. With the split, each check runs once and the state is still `Hidden`. For a row at 100 of 100 without the extend purchase, two of its own checks become one, and the state stays `Complete`.

I do not store the completion flag as a field. `UpdateState` runs in the constructor and again from `SetItemBought`, and the basic model may probably report new progress between those two moments. A stored flag could then give a different state after a purchase than the one given today. Evaluating the check once per run removes the repetition without freezing the value. This part is a smaller gain than `Index`, since it happens only at those two points.

With that shape, `IsShowBasicProgress` and `IsExtendItemBought` have no remaining job in this class. Both are private, so no caller can depend on them, and I fold their rules into `UpdateState` together with the comments that explain them. `IsBasicCompleted` stays, because a row still asks its parent for it. The note on `_parent` mentions `IsShowBasicProgress`, so it has to be reworded as well.

The third piece is `ExtendGemsPrice`. For a positive cost it goes through `_extendItemModel.PriceInfo.Cost` twice, once to compare and once to format, and then allocates a new string. The list item writes this text into its buy button renderer, so binding the same row again produces the same string again. I read the cost once and keep the last formatted text together with the inputs that produced it.

Those inputs are the cost and the number format. Formatting the text once in the constructor would be simpler, but it would ignore a later change of `PriceInfo` and a later change of culture, and today's property respects both. So the getter compares the current cost and `NumberFormatInfo.CurrentInfo` with the remembered pair, and formats again when either differs. The remembered format starts out as null, so the first read of a positive cost always formats.

With a cost of 1.5 under an English culture, the first read gives "1.5" and the second read returns the same string instance. If the culture then changes to German, the format object differs and the next read gives "1,5", as it does now. A cost of 0 returns `string.Empty` before the remembered text is considered. I write that test as the negation of `cost > 0d`, so a NaN cost also stays empty, just as the present condition makes it.

One limit deserves a mention. I compare the format by reference, so code that modifies the current culture's `NumberFormatInfo` in place, after a price has been read, would keep seeing the old text until the cost changes. Assigning another culture is the normal way to switch, and that is covered. Comparing every separator and digit setting on each read would cost more than the formatting it avoids, so I accept this case.

Tests should pin the results first. A chain of three rows should report 0, 1 and 2, and the four states should come out for a bought row, a completed row, an unfinished row after a completed one and an unfinished row after an unfinished one. A row whose extend item is bought but whose goal is not reached must not become `Extend`. For the price, two reads in a row should return the same instance, while a new cost or a new culture should give a new text. Callers need no change, since `Index` and `ExtendGemsPrice` keep their names and types.

@@ -2,9 +2,11 @@
  * One item row in the mascot scroll view. It joins a basic item model, an extend item model and a
  * link to the row before it. ItemState is worked out from basic completion, extend purchase and
  * the parent's completion. It is refreshed only in the constructor and in SetItemBought. Button
- * changes from the extend model are raised again together with this row.
+ * changes from the extend model are raised again together with this row. Index is fixed in the
+ * constructor, and the gems price text is kept until the cost or the number format changes.
  */
 using System;
+using System.Globalization;
 using BRITEVEX.Bundles.API.Model;
 
 namespace BRITEVEX.ClansMascot.Character.ItemList.Model
@@ -22,12 +24,20 @@
         #region Fields
 
         /// <summary>
-        /// The row built just before this one, or null for the first row; Index and
-        /// IsShowBasicProgress depend on it.
+        /// The row built just before this one, or null for the first row. Index is derived from it
+        /// once, and UpdateState asks it whether its basic goal is reached.
         /// </summary>
         private readonly ClansMascotScrollItemModel _parent;
         private readonly ClansMascotBasicItemModel _basicItemModel;
         private readonly ClansMascotExtendItemModel _extendItemModel;
+
+        /// <summary>
+        /// The last text built by ExtendGemsPrice, with the cost and the number format it was built
+        /// from. The format is null until the first positive cost is read.
+        /// </summary>
+        private string _gemsPriceText;
+        private double _gemsPriceCost;
+        private NumberFormatInfo _gemsPriceFormat;
 
         #endregion
 
@@ -49,6 +59,7 @@
             _basicItemModel = basicItemModel;
             _extendItemModel = extendItemModel;
             AssetId = assetId;
+            Index = parent == null ? 0 : parent.Index + 1;
 
             UpdateState();
             // The lambda gives the extend model a reference to this row for as long as the extend
@@ -59,31 +70,32 @@
         #endregion
 
         /// <summary>
-        /// Computed by walking the parent chain on each read, so the third row returns 2 and the
-        /// cost grows with the position.
+        /// Zero-based position of the row, so the third row returns 2. The parent never changes, so
+        /// the value is set once in the constructor and a read costs the same for every row.
         /// </summary>
-        public int Index => _parent == null ? 0 : _parent.Index + 1;
+        public int Index { get; }
 
+        /// <summary>
+        /// Works out ItemState with one goal check for this row and at most one for the parent.
+        /// Later changes to the parent do not update this row's state.
+        /// </summary>
         private void UpdateState()
         {
-            // The checks run in priority order: Extend, then Complete, then Progress, then Hidden.
-            // Later changes to the parent do not update this row's state.
-            if (IsExtendItemBought)
+            if (IsBasicCompleted)
             {
-                ItemState = ClanMascotItemScrollState.Extend;
+                // A bought extend item counts only once the basic goal is reached.
+                ItemState = _extendItemModel.IsExtendItemBought
+                    ? ClanMascotItemScrollState.Extend
+                    : ClanMascotItemScrollState.Complete;
+                return;
             }
-            else if (IsBasicCompleted)
-            {
-                ItemState = ClanMascotItemScrollState.Complete;
-            }
-            else if (IsShowBasicProgress)
-            {
-                ItemState = ClanMascotItemScrollState.Progress;
-            }
-            else
-            {
-                ItemState = ClanMascotItemScrollState.Hidden;
-            }
+
+            // Progress is shown only for an unfinished row that is first or follows a completed
+            // row. A row after an unfinished row stays Hidden.
+            var isNextToComplete = _parent == null || _parent.IsBasicCompleted;
+            ItemState = isNextToComplete
+                ? ClanMascotItemScrollState.Progress
+                : ClanMascotItemScrollState.Hidden;
         }
 
         public string BasicItemId => _basicItemModel.BasicItemId;
@@ -97,13 +109,8 @@
         public BundleSkuUnitModel[] BundleSkuUnitModels => _basicItemModel.SkuUnitModels;
 
         /// <summary>
-        /// Progress is shown only for an unfinished row that is first or follows a completed row. A
-        /// row after an unfinished row stays Hidden.
-        /// </summary>
-        private bool IsShowBasicProgress => !IsBasicCompleted && (_parent == null || _parent.IsBasicCompleted);
-
-        /// <summary>
-        /// Progress at or past the goal counts as complete.
+        /// Progress at or past the goal counts as complete. The comparison runs on every read, so
+        /// UpdateState reads it only once per row.
         /// </summary>
         private bool IsBasicCompleted => BasicProgress >= BasicGoal;
         
@@ -115,14 +122,31 @@
 
         /// <summary>
         /// A cost of 0 or less shows as an empty string. Any other cost uses double.ToString, which
-        /// depends on the current culture.
+        /// depends on the current culture. The text is built again only when the cost or the
+        /// current number format differs from the last read.
         /// </summary>
-        public string ExtendGemsPrice => _extendItemModel.PriceInfo.Cost > 0d ? _extendItemModel.PriceInfo.Cost.ToString() : string.Empty;
+        public string ExtendGemsPrice
+        {
+            get
+            {
+                var cost = _extendItemModel.PriceInfo.Cost;
+                // Negated instead of "<= 0d", so that NaN also shows as an empty string.
+                if (!(cost > 0d))
+                {
+                    return string.Empty;
+                }
 
-        /// <summary>
-        /// A bought extend item counts only once the basic goal is reached.
-        /// </summary>
-        private bool IsExtendItemBought => IsBasicCompleted && _extendItemModel.IsExtendItemBought;
+                var numberFormat = NumberFormatInfo.CurrentInfo;
+                if (cost != _gemsPriceCost || !ReferenceEquals(numberFormat, _gemsPriceFormat))
+                {
+                    _gemsPriceText = cost.ToString();
+                    _gemsPriceCost = cost;
+                    _gemsPriceFormat = numberFormat;
+                }
+
+                return _gemsPriceText;
+            }
+        }
 
         public ClanMascotItemScrollState ItemState { get; private set; }
 
